The project name search treats % and _ typed into the search box as LIKE wildcards. Searching for "a_c" also returns "abc", and a lone "_" returns every project whose name is not empty. The search should match exactly the text the user types, wildcard characters included.

GetProjListByWhere builds its filter as proj_name like '%' + Esc(condi) + '%'. Esc only doubles single quotes. Whatever else is in condi reaches the pattern unchanged, and SQLite reads % and _ there as wildcards. The method's own comment admits this: a_c also matches abc. Project names such as "Line_2" or "50% stage" are normal, and the search box feeds txt_projname.Text straight into this method. A user looking for one exact name therefore gets unrelated rows. Typing "%" alone makes the filter useless.

The right fix is to escape the pattern characters and tell SQLite which escape character is in use. One alternative is to drop LIKE and use instr(proj_name, ...) > 0. That would also make the match case-sensitive, and today's LIKE is case-insensitive for ASCII letters. Filtering in memory would mean loading the whole table. I'll keep LIKE, put a backslash in front of \, % and _, and add escape '\' to the query. That changes only how those three characters are matched. This is a separate job from Esc, which exists for the string literal, so it goes in a small private helper beside Esc. The helper escapes the backslash first, then the wildcards, and only then passes the result through Esc. SQLite string literals give backslash no meaning of their own, so doubling the quotes afterwards cannot undo the LIKE escaping.

Examples. Today condi "a_c" gives the pattern '%a_c%', which matches "abc" and "a_c". With the fix the pattern is '%a\_c%' escape '\', which matches only names containing "a_c". Today "50%" gives '%50%%' and matches any name containing "50". With the fix it gives '%50\%%' and needs the literal "50%". A quote still works: "it's" becomes '%it''s%'. An empty or null condi still gives '%%', which matches every non-null name, as before. The comment above the query has to say that %, _ and \ are now taken literally.

A test should check that "a_c" finds "a_c" and not "abc", that "%" finds only names containing a percent sign, that a name containing a backslash is found by its own text, and that an empty search still returns every project with a name.

@@ -30,6 +30,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
+        /// 转义LIKE模式中的通配符
+        /// </summary>
+        private static string EscLike(string value)
+        {
+            // Puts a backslash before \, % and _ so that, with ESCAPE '\' in the query, they
+            // match themselves. Quotes are then doubled by Esc. A null value becomes "".
+            if (value == null)
+            {
+                return "";
+            }
+            return Esc(value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
+        }
+        /// <summary>
         /// 获得项目列表
         /// </summary>
         public static DataTable GetProjList()
@@ -43,10 +56,10 @@
         /// </summary>
         public static DataTable GetProjListByWhere(string condi)
         {
-            // Matches names that contain condi anywhere. Esc handles quotes only, so % and _ in
-            // condi still act as LIKE wildcards (a_c also matches abc). An empty condi gives '%%',
-            // which matches every non-null name.
-            string sql = "select * from [proj_list] where  proj_name like '%"+Esc(condi)+"%'";
+            // Matches names that contain condi anywhere. %, _ and \ in condi are matched
+            // literally (a_c does not match abc). An empty condi gives '%%', which matches every
+            // non-null name.
+            string sql = "select * from [proj_list] where  proj_name like '%"+EscLike(condi)+"%' escape '\\'";
             DataTable dt = Helper.SQLiteHelper.ExecuteDataTable(ProjBLL.connectstring, sql);
             return dt;
         }
